When a native call in the interop class fails, the program has no readable way to say why. The shared-memory mapping calls and the cursor loader return a zero handle, and the cursor calls do not even keep the Win32 error code. The class already declares a system message formatter, but it is private and nothing uses it. Callers should be able to get the system's own text for the last error, or for any given code, so failures can be reported clearly. The class should also document which imports support this.

The class gathers every native import the program uses. Several of them can fail in a way the caller can only see as a sentinel value. CreateFileMapping and MapViewOfFile return IntPtr.Zero when they fail. LoadCursorFromFile returns IntPtr.Zero for an unreadable cursor file, as its doc comment says. SetSystemCursor and CloseHandle return false. The program uses all of these. The shared-memory code maps the flag memory with CreateFileMapping followed by MapViewOfFile. The cursor code passes the result of LoadCursorFromFile straight into SetSystemCursor. Two thread-related classes call CloseHandle. None of these failures can be explained to a user today beyond "it did not work".

The file looks like it meant to close this gap already. It declares FormatMessage with a by-ref lpBuffer, and the comment explains this is for the allocate-buffer mode. But the declaration is private, and no member of the class calls it. Outside the class nobody can reach it. That makes it the obvious base for the missing piece. The alternative the standard library offers is Win32Exception, which formats messages internally. Building on the existing declaration keeps the text lookup in the class that owns the imports and leaves the choice of whether to throw with the caller.

There is a second, quieter problem. Marshal.GetLastWin32Error only reports something useful for imports that declare SetLastError = true. The kernel32 mapping, handle and read imports do. SetSystemCursor and LoadCursorFromFile do not, so after a failed cursor load the runtime never captures the thread's error code. Any later query returns whatever an unrelated call left behind. A message helper alone would not fix cursor failures, so those two imports have to declare SetLastError as well. This changes neither their signatures nor their return values. Existing calls such as SetSystemCursor(LoadCursorFromFile(FileName), INPUT.IDC_ARROW) compile and behave exactly as before. The only difference is that the runtime now saves the error code after each call.

Next, the character set of FormatMessage. Without a CharSet, the runtime binds the undecorated name to the ANSI export. The allocated buffer would then hold ANSI text, and it would need PtrToStringAnsi, which loses characters on localized systems. I am adding CharSet = CharSet.Unicode while keeping the undecorated name. The runtime then resolves to the wide export, and I can read the buffer with Marshal.PtrToStringUni using the returned length. The return value counts characters, not including the terminator, so passing it as the length is exact. Nothing relies on the old ANSI binding, because the import is private and unused.

With FORMAT_MESSAGE_ALLOCATE_BUFFER, the system allocates the buffer with LocalAlloc. The caller must release it with LocalFree, so I need that import as well. I am declaring it private next to FormatMessage, returning IntPtr, since LocalFree returns NULL on success and the original handle on failure. The free goes in a finally block guarded by buffer != IntPtr.Zero, so the buffer is released even if string conversion throws, and nothing is freed when the call failed before allocating.

I also need the three flag values for the call: allocate buffer (0x100), ignore inserts (0x200) and from system (0x1000). Ignoring inserts matters. Some system messages contain %1-style placeholders, and without that flag FormatMessage would try to read arguments from pArguments, which I pass as IntPtr.Zero. I am keeping the flags private constants next to WM_SYSCOMMAND and SC_CLOSE, because they are only meaningful inside the helper and callers have no reason to see them.

The public surface is three methods. GetErrorMessage(int) takes a code explicitly. That suits code that stored the error earlier or received it elsewhere. GetLastErrorMessage() reads Marshal.GetLastWin32Error and formats it. DescribeLastError(string operation) produces a full sentence for exceptions and message boxes. DescribeLastError reads the error code once into a local before calling anything else. That ordering is important: FormatMessage itself declares SetLastError, so after it runs, the saved code belongs to FormatMessage and not to the call the user cares about. Reading first avoids reporting the wrong error.

The system message text usually ends in "\r\n", which is awkward inside a composed sentence or a message box title. I trim trailing whitespace with TrimEnd() and keep the final period, since the text belongs to the system and should stay recognisable. If FormatMessage returns 0, or leaves the buffer at zero, the code has no system text. This happens for application-defined codes or codes from another module. In that case the helper returns "Unknown error 0x" followed by the code as eight hex digits. A negative int formats as its two's-complement bits under X8, which matches how such HRESULT-like codes are usually written. The code is passed to FormatMessage through unchecked((UInt32)errorCode), so negative codes do not throw in a checked build.

Example one: LoadCursorFromFile is given a file name that does not exist. Today the call returns IntPtr.Zero, and because the import has no SetLastError, Marshal.GetLastWin32Error afterwards holds an unrelated value. After the change, the runtime saves the code, probably 2 for a missing file. DescribeLastError("LoadCursorFromFile") then returns "LoadCursorFromFile failed (error 2): The system cannot find the file specified." Example two: GetErrorMessage(0x20001234). The customer bit is set, so the system table has no entry, FormatMessage returns 0, and the result is "Unknown error 0x20001234". No LocalFree runs because the buffer was never set.

The documentation has to follow the behaviour, or callers will not discover it. The header comment lists what the class holds, so it gets a sentence about the error helpers and their dependence on SetLastError. The comments above MapViewOfFile and CreateFileMapping gain a note that IntPtr.Zero signals failure and that GetLastErrorMessage explains it. The LoadCursorFromFile summary already mentions the zero return, so it gets the same pointer. The GetLastErrorMessage doc states plainly that it must be called straight after the failing import, because any intervening import with SetLastError overwrites the code.

Some imports stay as they are on purpose. FindWindow and SendMessage return results that are not failure signals in the Win32 sense: a missing window is a normal outcome, and SendMessage returns the message result. Adding SetLastError to them would only make the helpers easier to misuse, so they stay untouched. ExitProcess never returns, and SwitchToThread reports nothing useful through the last error, so neither needs attention. ReadFile and CloseHandle already declare SetLastError, so the helpers work with them without any change.

Tests should pin down the following. GetErrorMessage(2) returns a non-empty string without trailing carriage return or newline. A code with the customer bit set yields the "Unknown error 0x" form with eight hex digits. GetLastErrorMessage after a failed LoadCursorFromFile on a nonexistent path reports a file-not-found style message rather than a stale code. DescribeLastError starts with the operation name and contains the numeric code. A loop calling GetErrorMessage many times should not grow process memory, which confirms that LocalFree runs on every successful path.

Callers of the existing imports need no changes. The signatures, return types and entry points they rely on stay the same. The cursor, shared-memory and thread code can adopt the new helpers at their own pace where they currently ignore a zero handle or a false return.

@@ -4,7 +4,9 @@
  * cursor, window-lookup and messaging calls. The class also holds an eagerly created singleton, a
  * single-CPU flag and the WM_SYSCOMMAND/SC_CLOSE constants for SendMessage. Signatures must match
  * the native exports: SendData, Initialize and testing declare Cdecl, while Destroy and
- * AnotherTesting use the default Winapi convention.
+ * AnotherTesting use the default Winapi convention. Failures of the imports that declare
+ * SetLastError can be turned into the system's own message text through the error helpers at
+ * the end of the class.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         /// </summary>
         public const Int32 WM_SYSCOMMAND = 0x0112;
         public const Int32 SC_CLOSE = 0xF060;
+        /// <summary>
+        /// Flags for FormatMessage: let the system allocate the buffer, look the code up in the
+        /// system message table and leave %1-style inserts untouched.
+        /// </summary>
+        private const UInt32 FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
+        private const UInt32 FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+        private const UInt32 FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
 
         public static importingDll Instance
         {
@@ -38,6 +47,7 @@
         // Import functions from DLL
 
         // Obtain the view of Shared Memory
+        // Returns IntPtr.Zero on failure; GetLastErrorMessage then describes the cause.
         [DllImport("kernel32.dll", SetLastError=true, EntryPoint="MapViewOfFile")]
         public static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject,
             uint dwDesiredAccess,
@@ -52,6 +62,7 @@
         public static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
 
         // Create a mapping the to view of Shared Memory
+        // Returns IntPtr.Zero on failure; GetLastErrorMessage then describes the cause.
         [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "CreateFileMapping")]
         public static extern IntPtr CreateFileMapping(
             IntPtr hFile,
@@ -91,14 +102,14 @@
         public static extern void AnotherTesting();
 
         // To change the default Windows Cursors
-        [DllImport("user32.dll", EntryPoint = "SetSystemCursor")]
+        [DllImport("user32.dll", SetLastError = true, EntryPoint = "SetSystemCursor")]
         public static extern bool SetSystemCursor(IntPtr hcur, uint id);
 
         /// <summary>
-        /// Returns IntPtr.Zero on failure; the handle is meant for SetSystemCursor, which replaces
-        /// the system cursor named by id.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "LoadCursorFromFile")]
+        /// Returns IntPtr.Zero on failure, and GetLastErrorMessage then describes the cause; the
+        /// handle is meant for SetSystemCursor, which replaces the system cursor named by id.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true, EntryPoint = "LoadCursorFromFile")]
         public static extern IntPtr LoadCursorFromFile(string lpFileName);
 
         /// <summary>
@@ -136,9 +147,10 @@
 
         /// <summary>
         /// lpBuffer is by ref because, when asked to allocate, the system returns the buffer
-        /// pointer in it.
-        /// </summary>
-        [DllImport("Kernel32.dll", SetLastError = true)]
+        /// pointer in it. The wide-character entry point is used, and a buffer the system
+        /// allocated must be released with LocalFree.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern UInt32 FormatMessage(
             UInt32 dwFlags,
             IntPtr lpSource,
@@ -149,6 +161,12 @@
             IntPtr pArguments);
 
         /// <summary>
+        /// Frees a buffer that FormatMessage allocated; returns IntPtr.Zero on success.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern IntPtr LocalFree(IntPtr hMem);
+
+        /// <summary>
         /// Ends the calling process with exit code a.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -161,5 +179,63 @@
         [DllImport("kernel32", ExactSpelling = true)]
         public static extern void SwitchToThread();
         #endregion
+
+        #region errorDescription
+
+        /// <summary>
+        /// Describes a Win32 error code with the system's own message text, without the trailing
+        /// line break. Codes the system has no text for come back as "Unknown error 0x" followed
+        /// by the code in eight hex digits.
+        /// </summary>
+        public static string GetErrorMessage(int errorCode)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                UInt32 length = FormatMessage(
+                    FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS,
+                    IntPtr.Zero,
+                    unchecked((UInt32)errorCode),
+                    0,
+                    ref buffer,
+                    0,
+                    IntPtr.Zero);
+                if (length == 0 || buffer == IntPtr.Zero)
+                {
+                    return String.Format("Unknown error 0x{0:X8}", errorCode);
+                }
+                string message = Marshal.PtrToStringUni(buffer, (int)length);
+                return message.TrimEnd();
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    LocalFree(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the error left by the last import above that declares SetLastError. Call it
+        /// straight after the failing call; any other such call in between replaces the code.
+        /// </summary>
+        public static string GetLastErrorMessage()
+        {
+            return GetErrorMessage(Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Builds "operation failed (error N): text" for the last error, for use in exceptions
+        /// and message boxes. The code is read before anything else runs, so it is not replaced
+        /// by FormatMessage's own result.
+        /// </summary>
+        public static string DescribeLastError(string operation)
+        {
+            int errorCode = Marshal.GetLastWin32Error();
+            return String.Format("{0} failed (error {1}): {2}", operation, errorCode, GetErrorMessage(errorCode));
+        }
+
+        #endregion
     }
 }
